The on-death status effects treat enemies that are already defeated, but not yet culled, as valid targets. In a frame with several kills, corpses can take slots among Hundred Blows' ten nearest targets. They also take shares of the Wound Keeps Count, Fifth Breath and Wildfire totals, so less damage reaches living enemies. A budgeted death echo also uses up one of the frame's limited slots and plays its visual even when nobody is in range. Death effects should only ever land on living enemies, and an echo with nobody to hit should leave its budget slot for a later death in the same frame.

HandleStatusDeathEffects runs six independent checks when a status-bearing enemy dies. Every one of them picks targets with the same filter: every entry in _enemies other than the defeated one whose position lies within the area radius. Nothing in that filter looks at Hp. Elsewhere in this file the projectile-driven code is careful about this. ChainArrowDamage keeps only enemies with Hp > 0, and the watchtower volley does the same. UpdateWatchtower also calls CullDefeatedEnemies explicitly after its shots. That strongly suggests defeated enemies stay in _enemies until a cull runs. During a multi-kill frame, the death effects of one enemy can probably see the other freshly killed enemies as targets.

How much that costs depends on the effect. Hundred Blows orders by distance and takes ten, so a nearby corpse pushes a living enemy out of the top ten. Wound Keeps Count and Fifth Breath gather up to twelve targets and divide a total by the count. Wildfire Oath divides its total among everyone in range. For these three, each corpse dilutes the share that living enemies receive. Blood Burst and the White Breath / Black Ice Moat nova hit everyone in range with a fixed amount, so corpses only waste work there. Those calls can still chain into conversions such as Shattered Mercy on enemies that are already dead.

Here is a concrete case. Fifth Breath at wave 10 with no spirit investment has a total of 120 + 30 = 150. Say three enemies are in range and one of them was defeated in the same frame and is awaiting culling. Today each gets 150 / 3 = 50, so only 100 reaches the two living enemies. With a living-only filter the count is two, and each gets 75.

The second gap concerns the per-frame budget. The three budgeted echoes call TryReservePathDeathEcho inside their if condition, before they even compute the radius or look for targets. A Wound Keeps Count kill with nobody nearby therefore spends a slot, plays vfx.blood_splash, and applies bleed to nobody. The existing zero guard on each makes that case harmless for damage but does nothing for the budget. A later death in the same frame that does have targets can then find the budget exhausted and lose its echo. That is the wrong way round.

I want one shared way to gather death-effect targets, so that all six effects agree on who counts. I'll add a private helper next to HandleStatusDeathEffects that takes the defeated enemy, a radius and an optional cap. It filters to enemies other than the defeated one with Hp > 0 within the radius. When a cap is given it orders by distance and takes that many. It always materialises a List<EnemyState>. I make the radius parameter a double so it accepts whatever AreaRadius returns, whether float or integral, since both convert implicitly. The Hp > 0 test matches the one ChainArrowDamage uses, so an enemy at exactly zero HP counts as defeated in both places.

I keep the ordering only for the capped case on purpose. Blood Burst, Wildfire Oath and the frost nova never ordered their targets, and they hit everyone in range. Sorting them would change the order in which damage and chills are applied, and that can matter for which enemy dies first. Leaving them in _enemies order keeps that behaviour. The Take(10) and Take(12) effects already sorted by distance, so they lose nothing.

The fixed list also helps the frost nova. Today it iterates a lazy Where over _enemies directly while calling ApplyChill and ApplyFreeze. Those can probably convert into burns or frost shatters that deal damage. With the helper the set is fixed before anything is applied, as Blood Burst's ToList already did. I'll reword Blood Burst's comment about the fixed set, because the list now comes from the helper.

For the budget, the three budgeted blocks change shape. Each keeps its upgrade and status condition in the outer if, computes the radius, gathers living targets, and only then reserves with targets.Count > 0 && TryReservePathDeathEcho(). The short-circuit means an empty target list never touches the counter. When the reservation fails, nothing is dealt and no visual plays, which is what happens today when the budget is full. The echo amount and totals are computed inside the reserved branch, so their formulas and the comments with worked numbers stay as they are.

I considered an inline nested if versus splitting each effect into its own method with early returns. Splitting would reindent and restate the whole method for no gain in behaviour. Out-variables declared in each if condition would collide in the shared method scope. So I nest the reserved part one level deeper inside each of the three blocks and leave the fixed order of the six checks visible in one place.

Inside the reserved branches of Wound Keeps Count and Fifth Breath the division no longer needs the zero guard, because the branch is only entered with at least one target. I drop the guard there and say why in the comment. Wildfire Oath is not budgeted and still runs with an empty list, so its guard stays. Its visual still plays when nobody living is in range, exactly as it does today when nobody is in range at all. Blood Burst and the nova likewise keep playing their visuals unconditionally. Those effects spend nothing scarce, and I don't want this change to alter their presentation beyond skipping corpses.

Some comments become false and need mending. The file header says three effects share the per-frame budget, and it should now say they reserve only with a living target and that no effect touches a defeated enemy. The HandleStatusDeathEffects summary gets the same addition. The TryReservePathDeathEcho summary should note that echoes call it only after finding a living target. Hundred Blows' comment changes from "nearest enemies" to "nearest living enemies". Wildfire Oath's worked example now says the total is split among the living targets.

There are edge cases to check. The defeated enemy is excluded both by the reference check and, since it died, by Hp. An isolated kill with a budgeted upgrade now costs nothing. Suppose the frame's budget has one slot left, a lone bleeding enemy dies, and then a bleeding enemy in a pack dies. Today the lone death takes the last slot and the pack gets no Wound Keeps Count. After the change the pack gets its split bleed. If every enemy in range is a corpse, the budgeted echoes behave like the empty case. For Wound Keeps Count the floor total of 32 + 0.75 per wave + 7 per bleed investment, or 60% of the remaining bleed if larger, now splits only among living targets. So with 60 total and two living targets plus one corpse, each living target gets a 30-damage bleed instead of 20.

A test should pin three things. First, a budgeted echo with no living enemy in range leaves the per-frame counter unchanged and adds no visual. Second, the split effects divide their totals only among living targets, for example Fifth Breath with one pre-killed neighbour giving 75 each instead of 50. Third, Hundred Blows reaches a living eleventh-nearest enemy when one of the ten nearest is already at zero HP. The caller in the spawning code passes the defeated enemy exactly as before, so nothing outside this file has to change.

@@ -3,7 +3,9 @@
  * effects when a status-bearing enemy dies, and drives the champion's and watchtower's timed
  * automatic shots. Each TryConvert method checks upgrade levels and returns true when it took over
  * the status, or false to leave it untouched. Death effects run in a fixed order, and several can
- * fire for one kill. Three of them share a per-frame budget through TryReservePathDeathEcho.
+ * fire for one kill, and none of them touches an enemy that is already defeated. Three of them
+ * share a per-frame budget through TryReservePathDeathEcho, reserving a slot only when a living
+ * enemy is in range to receive the echo.
  * Shattered Mercy keeps chain depth and echo count in fields, so calls nested inside its own frost
  * shatter are handled differently from the outer call.
  */
@@ -228,54 +230,83 @@
     }
 
     /// <summary>
-    /// The checks are independent, so one death can trigger several effects. Only the first three
-    /// use the per-frame echo budget.
+    /// Collects the living enemies within radius of a defeated enemy, excluding the defeated one.
+    /// With a limit, they are ordered nearest first and capped; without one, every living enemy in
+    /// range is returned in list order. The result is a list, so dealing damage while iterating
+    /// cannot change the set.
+    /// </summary>
+    private List<EnemyState> LivingEnemiesAroundDeath(EnemyState defeated, double radius, int? limit = null)
+    {
+        var nearby = _enemies.Where(e => e != defeated && e.Hp > 0 && e.Position.DistanceTo(defeated.Position) <= radius);
+        if (limit.HasValue)
+        {
+            nearby = nearby.OrderBy(e => e.Position.DistanceTo(defeated.Position)).Take(limit.Value);
+        }
+        return nearby.ToList();
+    }
+
+    /// <summary>
+    /// The checks are independent, so one death can trigger several effects. Every effect targets
+    /// only living enemies. Only the first three use the per-frame echo budget, and they reserve a
+    /// slot only once at least one living enemy is in range.
     /// </summary>
     private void HandleStatusDeathEffects(EnemyState defeated)
     {
-        if (_majorUpgradeLevels["hundred_blows_oath"] > 0 && defeated.LastDamageCategory == FortDamageCategory.Melee && TryReservePathDeathEcho())
+        if (_majorUpgradeLevels["hundred_blows_oath"] > 0 && defeated.LastDamageCategory == FortDamageCategory.Melee)
         {
             var radius = AreaRadius(150 + Math.Min(70, MeleePathInvestment() * 3));
-            var echo = 22f + _wave * 0.65f + MeleePathInvestment() * 5;
-            // Only the 10 nearest enemies in range are hit, and each takes the full echo. Example:
-            // wave 10 with a melee investment of 2 gives 22 + 6.5 + 10 = 38.5.
-            foreach (var enemy in _enemies.Where(e => e != defeated && e.Position.DistanceTo(defeated.Position) <= radius).OrderBy(e => e.Position.DistanceTo(defeated.Position)).Take(10))
-            {
-                DealStatusGeneratedDamage(enemy, echo, FortDefenseDamageSources.HundredBlowsEcho);
-            }
-            AddVfx("vfx.critical_melee", defeated.Position, radius, 0.42);
-        }
-
-        if (_majorUpgradeLevels["wound_keeps_count"] > 0 && HasBleedStatus(defeated) && TryReservePathDeathEcho())
+            // Only the 10 nearest living enemies in range are hit. The echo reserves a budget slot
+            // only when at least one of them exists.
+            var targets = LivingEnemiesAroundDeath(defeated, radius, 10);
+            if (targets.Count > 0 && TryReservePathDeathEcho())
+            {
+                // Each target takes the full echo. Example: wave 10 with a melee investment of 2
+                // gives 22 + 6.5 + 10 = 38.5.
+                var echo = 22f + _wave * 0.65f + MeleePathInvestment() * 5;
+                foreach (var enemy in targets)
+                {
+                    DealStatusGeneratedDamage(enemy, echo, FortDefenseDamageSources.HundredBlowsEcho);
+                }
+                AddVfx("vfx.critical_melee", defeated.Position, radius, 0.42);
+            }
+        }
+
+        if (_majorUpgradeLevels["wound_keeps_count"] > 0 && HasBleedStatus(defeated))
         {
             var radius = AreaRadius(165 + Math.Min(75, BleedPathInvestment() * 4));
-            var targets = _enemies.Where(e => e != defeated && e.Position.DistanceTo(defeated.Position) <= radius).OrderBy(e => e.Position.DistanceTo(defeated.Position)).Take(12).ToList();
-            // The total is at least 60% of the bleed damage the dead enemy had left, and it is
-            // split among targets. With 60 total and 3 targets, each gets a 20-damage bleed
-            // lasting 4.2 seconds.
-            var total = Math.Max(32f + _wave * 0.75f + BleedPathInvestment() * 7, defeated.BleedDamageRemaining * 0.6f);
-            // The zero guard avoids dividing by zero when nobody is in range.
-            var each = targets.Count == 0 ? 0f : total / targets.Count;
-            foreach (var target in targets)
-            {
-                ApplyBleed(target, each, 4.2, FortDefenseDamageSources.WoundKeepsCount);
-            }
-            AddVfx("vfx.blood_splash", defeated.Position, radius, 0.52);
-        }
-
-        if (_majorUpgradeLevels["fifth_breath_remembers"] > 0 && defeated.LastDamageType == FortDamageType.Spirit && TryReservePathDeathEcho())
+            var targets = LivingEnemiesAroundDeath(defeated, radius, 12);
+            if (targets.Count > 0 && TryReservePathDeathEcho())
+            {
+                // The total is at least 60% of the bleed damage the dead enemy had left, and it is
+                // split among the living targets. With 60 total and 3 targets, each gets a
+                // 20-damage bleed lasting 4.2 seconds. This branch only runs with at least one
+                // target, so the division is safe.
+                var total = Math.Max(32f + _wave * 0.75f + BleedPathInvestment() * 7, defeated.BleedDamageRemaining * 0.6f);
+                var each = total / targets.Count;
+                foreach (var target in targets)
+                {
+                    ApplyBleed(target, each, 4.2, FortDefenseDamageSources.WoundKeepsCount);
+                }
+                AddVfx("vfx.blood_splash", defeated.Position, radius, 0.52);
+            }
+        }
+
+        if (_majorUpgradeLevels["fifth_breath_remembers"] > 0 && defeated.LastDamageType == FortDamageType.Spirit)
         {
             var radius = AreaRadius(180 + Math.Min(80, SpiritPathInvestment() * 4));
-            var targets = _enemies.Where(e => e != defeated && e.Position.DistanceTo(defeated.Position) <= radius).OrderBy(e => e.Position.DistanceTo(defeated.Position)).Take(12).ToList();
-            // Unlike Hundred Blows, this fixed total is shared by up to 12 targets rather than
-            // dealt to each one.
-            var total = 120f + _wave * 3f + SpiritPathInvestment() * 24;
-            var each = targets.Count == 0 ? 0f : total / targets.Count;
-            foreach (var target in targets)
-            {
-                DealStatusGeneratedDamage(target, each, FortDefenseDamageSources.FifthBreathEcho);
-            }
-            AddVfx("vfx.oath_echo", defeated.Position, radius, 0.55);
+            var targets = LivingEnemiesAroundDeath(defeated, radius, 12);
+            if (targets.Count > 0 && TryReservePathDeathEcho())
+            {
+                // Unlike Hundred Blows, this fixed total is shared by up to 12 living targets
+                // rather than dealt to each one. At least one target exists in this branch.
+                var total = 120f + _wave * 3f + SpiritPathInvestment() * 24;
+                var each = total / targets.Count;
+                foreach (var target in targets)
+                {
+                    DealStatusGeneratedDamage(target, each, FortDefenseDamageSources.FifthBreathEcho);
+                }
+                AddVfx("vfx.oath_echo", defeated.Position, radius, 0.55);
+            }
         }
 
         if (_majorUpgradeLevels["blood_burst"] > 0 && HasBleedStatus(defeated))
@@ -284,9 +315,9 @@
             // Every enemy in range takes the full amount; it is not split. At level 2, a 500-HP
             // victim gives 4%, so 20 damage each.
             var total = defeated.MaxHp * BloodBurstHealthPercent();
-            // The targets are collected into a list before any damage is dealt, so the loop runs
-            // over a fixed set.
-            foreach (var enemy in _enemies.Where(e => e != defeated && e.Position.DistanceTo(defeated.Position) <= radius).ToList())
+            // Only living enemies are hit. They are collected into a list before any damage is
+            // dealt, so the loop runs over a fixed set.
+            foreach (var enemy in LivingEnemiesAroundDeath(defeated, radius))
             {
                 DealStatusGeneratedDamage(enemy, total, FortDefenseDamageSources.BloodOathBurst);
             }
@@ -296,9 +327,10 @@
         if (_majorUpgradeLevels["wildfire_oath"] > 0 && HasBurnStatus(defeated))
         {
             var radius = AreaRadius(145 + _majorUpgradeLevels["wildfire_oath"] * 35);
-            var targets = _enemies.Where(e => e != defeated && e.Position.DistanceTo(defeated.Position) <= radius).ToList();
+            var targets = LivingEnemiesAroundDeath(defeated, radius);
             // At wave 10 and level 1, the floor is 10 + 5.5 + 8 = 23.5. A burn of 50 dps gives 50
-            // × 0.65 = 32.5, so 32.5 is split among the targets.
+            // × 0.65 = 32.5, so 32.5 is split among the living targets. With nobody alive in
+            // range, the zero guard leaves each at 0 and only the visual plays.
             var total = Math.Max(10f + _wave * 0.55f + _majorUpgradeLevels["wildfire_oath"] * 8, defeated.BurnDps * (0.55f + _majorUpgradeLevels["wildfire_oath"] * 0.1f));
             var each = targets.Count == 0 ? 0f : total / targets.Count;
             foreach (var enemy in targets)
@@ -315,7 +347,9 @@
             if (HasChillStatus(defeated))
             {
                 var radius = AreaRadius(120 + _majorUpgradeLevels["white_breath"] * 26 + _upgradeLevels["black_ice_moat"] * 18);
-                foreach (var enemy in _enemies.Where(e => e != defeated && e.Position.DistanceTo(defeated.Position) <= radius))
+                // Only living enemies are chilled, and the set is fixed before any chill or freeze
+                // is applied.
+                foreach (var enemy in LivingEnemiesAroundDeath(defeated, radius))
                 {
                     ApplyChill(enemy, 1.6 + _majorUpgradeLevels["white_breath"] * 0.28);
                     if (_upgradeLevels["black_ice_moat"] > 0)
@@ -330,7 +364,8 @@
 
     /// <summary>
     /// Allows at most MaxPathDeathEchoesPerFrame reservations per frame count, and counts each
-    /// successful one.
+    /// successful one. Death echoes call it only after finding a living target, so an echo with
+    /// nobody to hit leaves the slot for a later death in the same frame.
     /// </summary>
     private bool TryReservePathDeathEcho()
     {
